The mock player leaderboard and the mock alliance leaderboard are built by two methods that repeat each other: the same placeholder position, the same page limit of 100, the same seeded number and largely the same alliance. Whoever adjusts one has to remember the other, and nothing warns them when the two drift apart. Please have each shared rule stated once, so both boards follow it by construction. The places where they really differ, such as the alliance id format and how the flag index is derived, should be easy to see. The generated data and the public method signatures must stay the same.

CreateMockedData and CreateMockedAllianceData begin in the same way. Each makes a LeaderboardDataTO, sets myPosition to 1234, copies the type, makes a list and enters a loop with the same condition and the same trailing remark about the server. The only difference in that stretch is the element type of the list. Inside the loops both compute the same seeded number, and both build an AllianceTO whose name is "Alliance " plus the running number.

The cost of this is not volume but silent drift. The limit of 100 is a bare literal in two loop headers, and the explanation of what happens at the limit stands above only one of them. Someone who raises it for players gets no hint that the alliance board has its own copy. The same holds for the 1234 placeholder and for the seed expression.

The repetition also hides the real differences. The player board gives an alliance the id "alliance" plus the number, while the alliance board uses the bare number as a string. The player board mixes the seeded number with its own upper bits before choosing a flag, while the alliance board passes it straight through. Those are two small facts buried in two initializers that otherwise look alike.

The loop condition deserves care, because it reads like a clamp and is not one. It tests i < Count together with Offset + Count < 100, and the second half does not depend on i. Its answer is therefore the same on every pass: either the whole page is produced or none of it. I want that said plainly as a page size computed once before the loop, namely Count when Offset + Count is below the limit and 0 otherwise.

I do not want to turn it into a real clamp along the way. Offset 90 with Count 20 gives an empty list today, and cutting it to ten items may look more sensible, but that is a different result. This work is meant to leave the data alone, so the all-or-nothing rule stays and gets a comment that describes it for both boards.

I considered folding the two methods into one generic builder that takes a delegate for creating each item. It would remove the second loop as well, but the lists go into different arrays, items and allianceItems, and the per-item work is mostly different. The result would be a callback receiving an index and a number, which is harder to follow than two short loops. Small private helpers for the shared rules remove what can drift and leave each loop readable from top to bottom.

So there are four helpers. CreateMockedBoard returns the data object with myPosition and type set. GetMockedItemCount holds the page rule, reading the limit from a named constant. GetMockedRandom holds the sum of seed, number and type with its cast. CreateMockedAlliance fills id, name and flag, and takes the id and the flag index as arguments because those are exactly what the two boards disagree on.

Take Offset 20 and Count 3. At present 23 is below 100, so both loops run three times, and in the new form GetMockedItemCount returns 3 and they run three times again. The first alliance board entry has number 20, id "20", name "Alliance 20", honor 100000, level 0 and warsWon 87654, before and after. The first player's alliance has id "alliance20" and the same name in both forms.

At the edge, Count 100 with Offset 0 fails the strict comparison now, since 100 is not below 100, and yields nothing. The helper keeps the strict comparison and returns 0. Count 99 with Offset 0 passes and gives 99 items both ways. A negative Count that passes the comparison is returned unchanged, and the loop condition is false at once, just as i < Count is false at once today.

For flags, take seed 4096, number 0 and type 1. The seeded number is 4097 in both methods. The player board passes 4097 ^ 1, which is 4096, to RandomAllianceFlag, and the alliance board passes 4097. After the change the mixing expression sits in the player call itself and the alliance call passes the plain value, so the contrast shows in the arguments. The existing worked example above the player computation remains true, and so does the remark in the alliance loop that no mixing happens there.

One ordering detail shifts on the alliance board. Today modifyTime is read from the server clock before the flag is chosen, because of the order inside the initializer. Once the shared helper builds the alliance, the flag comes first and honor, level, modifyTime and warsWon are assigned afterwards. The two values do not feed each other, so I expect no visible effect. On the player board the alliance is still built before the profile, which matters if the name generator or the flag lookup keeps state.

Callers should notice nothing. Both public methods keep their names, parameters and the default Offset of 0, and the helpers and the constant are private. The command itself is created elsewhere with Count = 3 through an object initializer and is registered for the LeaderboardDashboard request type. The public Count field and Execute are untouched, so both of those uses keep compiling and the request sent is the same.

One of the helpers, GetMockedItemCount, takes a parameter called Count, which in this class is also the name of a public instance field. The existing static methods already do this, and inside a static method the parameter is the only one that can be meant by the bare name. I keep the capitalised Count and Offset there so that the calls read like the signatures around them.

A test should pin the page rule on both methods with the same inputs: Offset 20 with Count 3 gives three entries, Offset 90 with Count 20 gives none, and Count 99 and Count 100 at Offset 0 fall on either side of the limit. It should also check myPosition 1234 and the type on both results, and the two id formats for the same number. The seed comes from the clock and is private, so exact flags are awkward to assert, though two calls to the alliance method within one process should probably agree on them.

@@ -21,23 +21,47 @@
         private static int seed = (int)(DateTime.Now.ToFileTime() & 0xffff);
         public int Count = 3;
 
+        private const int MockedItemLimit = 100;    // 100 as the server is fixed to return
+
         protected override void Execute(WolfServiceReq req)
         {
             var command = new ReqLeaderboardDashboard();
             req.leaderboardDashboard = command;
         }
 
+        /// <summary>
+        /// Creates mock leaderboard data with the fields that both boards share, without items.
+        /// </summary>
+        private static LeaderboardDataTO CreateMockedBoard(LeaderboardType type)
+        {
+            return new LeaderboardDataTO
+            {
+                myPosition = 1234,
+                type = type
+            };
+        }
+
+        /// <summary>
+        /// Gives the whole Count, or 0 when Offset + Count is MockedItemLimit or more. For example,
+        /// Offset 90 with Count 20 gives an empty page.
+        /// </summary>
+        private static int GetMockedItemCount(int Count, int Offset)
+        {
+            return Offset + Count < MockedItemLimit ? Count : 0;
+        }
+
+        private static int GetMockedRandom(LeaderboardType type, int number)
+        {
+            return (int)(seed + number + type);
+        }
+
         public static LeaderboardDataTO CreateMockedData(LeaderboardType type, int Count, int Offset = 0)
         {
-            var leaderboardDataTO = new LeaderboardDataTO();
-
-            leaderboardDataTO.myPosition = 1234;
-            leaderboardDataTO.type = type;
+            var leaderboardDataTO = CreateMockedBoard(type);
             var items = new List<PlayerLeaderBoardItemTO>();
 
-            // No items are produced when Offset + Count is 100 or more. For example, Offset 90
-            // with Count 20 gives an empty list.
-            for (int i = 0; i < Count && Offset + Count < 100; ++i)    // 100 as the server is fixed to return
+            int itemCount = GetMockedItemCount(Count, Offset);
+            for (int i = 0; i < itemCount; ++i)
             {
                 var item = new PlayerLeaderBoardItemTO();
 
@@ -51,15 +75,10 @@
 
                 // For example, seed 4096, number 0 and type 1 give random 4097. 4097 >> 12 is 1,
                 // so the alliance flag index is 4097 ^ 1 = 4096.
-                int random = (int)(seed + number + type);
+                int random = GetMockedRandom(type, number);
                 item.player = new PlayerTO
                 {
-                    alliance = new AllianceTO
-                    {
-                        id = "alliance" + number,
-                        name = "Alliance " + number,
-                        flag = ConfigUtils.RandomAllianceFlag(random ^ ((random >> 12)))
-                    },
+                    alliance = CreateMockedAlliance("alliance" + number, number, random ^ (random >> 12)),
                     profile = new ProfileTO
                     {
                         clide = "CLIDE" + number,
@@ -100,31 +119,23 @@
 
         public static LeaderboardDataTO CreateMockedAllianceData(LeaderboardType type, int Count, int Offset = 0)
         {
-            var leaderboardDataTO = new LeaderboardDataTO();
-
-            leaderboardDataTO.myPosition = 1234;
-            leaderboardDataTO.type = type;
+            var leaderboardDataTO = CreateMockedBoard(type);
             var items = new List<AllianceSearchTO>();
 
-            for (int i = 0; i < Count && Offset + Count < 100; ++i)    // 100 as the server is fixed to return
+            int itemCount = GetMockedItemCount(Count, Offset);
+            for (int i = 0; i < itemCount; ++i)
             {
                 int number = Offset + i;
                 // The alliance flag index here is random without the shift-and-XOR mixing used for
                 // player data.
-                int random = (int)(seed + number + type);
-                var item = new AllianceSearchTO
-                {
-                    alliance = new AllianceTO
-                    {
-                        id = number.ToString(),
-                        name = "Alliance " + number,
-                        honor = 100000 / (i + 1),
-                        level = i,
-                        modifyTime = (ulong)(BasicServerTime.Instance.GetCurrentTimeLongMs()),
-                        warsWon = 87654 / (i + 1),
-                        flag = ConfigUtils.RandomAllianceFlag(random)
-                    }
-                };
+                int random = GetMockedRandom(type, number);
+                var alliance = CreateMockedAlliance(number.ToString(), number, random);
+                alliance.honor = 100000 / (i + 1);
+                alliance.level = i;
+                alliance.modifyTime = (ulong)(BasicServerTime.Instance.GetCurrentTimeLongMs());
+                alliance.warsWon = 87654 / (i + 1);
+
+                var item = new AllianceSearchTO { alliance = alliance };
 
                 items.Add(item);
             }
@@ -133,5 +144,19 @@
             ArrayUtils.AddToArray(ref leaderboardDataTO.allianceItems, items);
             return leaderboardDataTO;
         }
+
+        /// <summary>
+        /// Creates a mock alliance with the fields that both boards fill. The boards use different
+        /// id formats and flag indexes, so the caller passes both.
+        /// </summary>
+        private static AllianceTO CreateMockedAlliance(string id, int number, int flagIndex)
+        {
+            return new AllianceTO
+            {
+                id = id,
+                name = "Alliance " + number,
+                flag = ConfigUtils.RandomAllianceFlag(flagIndex)
+            };
+        }
     }
 }
